The SetResolution button in the cheats tab works through four steps, one per press, but nothing on screen says which step comes next or what the last press did. Two of the steps only write sizes to the log, so on a device the button looks dead half the time. The button's caption should name what the next press will do, from the moment the tab opens, in place of its fixed text. After each press, the popup's status line should report the result, including the sizes where they are known. The steps, their order and the log output should stay as they are.

The button is wired to setResolution, which picks its work from mSetResolutionNext and then advances that index modulo 4. Index 1 calls UIUtils.ChangeResolutionToInchExpected, index 3 calls Screen.SetResolution with the stored real size, and indices 0 and 2 only call Debug.Log. So the first press after the tab is created, with the index at 0, changes nothing that a person holding the device can see. The second press changes the resolution, the third seems dead again, and the fourth restores the native size. The position in the cycle lives only in a private field, and nothing in the method passes it on to the screen.

There are two separate gaps here: what the next press will do, and what the last press did. The caption suits the first, because it sits where the user is about to tap and stays accurate between presses. The popup's status line suits the second, because it can carry values such as the current sizes. One message could not do both well: a status line alone leaves the first press a guess, and a caption alone still hides the sizes that steps 0 and 2 exist to report.

I considered dropping the logging steps so that the button simply toggles between two resolutions. That would be simpler, but it would take away the readings before and after the change, which are probably why those steps are there. A resolution change in Unity does not take effect within the same call, so reading the size on a later press is a sensible design. I keep the four steps, their order and the existing log lines, and only make each step visible.

The same delay decides the wording for steps 1 and 3. Right after the call, Screen.width can still hold the old value, so printing it there as the new size would mislead. Step 1 therefore says "Expected resolution requested" with no numbers, since the target is worked out inside UIUtils. Step 3 can name its numbers, because s_iRealScreenWidth and s_iRealScreenHeight are exactly what it passes on, but it too says requested and not done. Steps 0 and 2 report both Screen.width by Screen.height and Screen.currentResolution, the same pairs that go to the log.

Take index 0 on a screen where both pairs are 1080 by 1920. Today the press writes two log lines, moves the index to 1, and the display stays as it was. With the new lines the same press also sets the status to "Screen 1080x1920, display 1080x1920" and the caption goes from "Show resolution" to "Set expected resolution". At index 3 with a stored size of 1440 by 2560, today's press logs that it returns to native and requests the size. It will also show "Native resolution requested: 1440x2560", and the caption wraps round to "Show resolution".

The caption has to be right before any press, so it is refreshed while the button is being wired and again after the index advances. Deriving it from mSetResolutionNext each time, and not storing a separate caption state, means that configuring the tab again in the middle of the cycle still shows the right step. The refresh after a press must come after the modulo line, otherwise the caption would name the step that has just run.

Neither display target is guaranteed. Tabs are also configured on a freshly added TabCheats component, where there may be no popup and no button text at all. The status helper therefore does nothing when __mBasePopup is null, and the caption helper returns when no Text was found under the button. In both cases the resolution steps run exactly as before. The captions are longer than a single word, so the button's width in the prefab still has to be checked.

A test should place a SetResolution button with a Text child under the tab, configure it, and expect "Show resolution". Four clicks should then give "Set expected resolution", "Show resolution", "Set native resolution" and "Show resolution" again. With a popup attached, it should also pin down the status text after each click, and a button without a Text child should go through the whole cycle without an exception.

@@ -118,6 +118,10 @@
 			else if (transf.name == "SetResolution")
 			{
 				transf.gameObject.GetComponent<Button>().onClick.AddListener(setResolution);
+
+				// The caption names the step that the next press runs.
+				mSetResolutionText = transf.gameObject.GetComponentInChildren<Text>();
+				__refreshSetResolutionCaption();
 			}
 			else if (transf.name == "GoToActionsPreview")
 			{
@@ -596,19 +600,23 @@
         if (mSetResolutionNext == 1)
         {
             UIUtils.ChangeResolutionToInchExpected();
+            __showResolutionStatus("Expected resolution requested");
         }
         else if ((mSetResolutionNext == 0) || (mSetResolutionNext == 2))
         {
             Debug.Log("SCREEN RESOLUTION currentResolution: " + Screen.currentResolution.width + ", " + Screen.currentResolution.height);
             Debug.Log("SCREEN RESOLUTION screenSize: " + Screen.width + ", " + Screen.height);
+            __showResolutionStatus("Screen " + Screen.width + "x" + Screen.height + ", display " + Screen.currentResolution.width + "x" + Screen.currentResolution.height);
         }
         else if (mSetResolutionNext == 3)
         {
             Debug.Log("SCREEN RESOLUTION return to native resolution");
             Screen.SetResolution(UIUtils.s_iRealScreenWidth, UIUtils.s_iRealScreenHeight, true);
+            __showResolutionStatus("Native resolution requested: " + UIUtils.s_iRealScreenWidth + "x" + UIUtils.s_iRealScreenHeight);
         }
 
         mSetResolutionNext = (mSetResolutionNext + 1) % 4;
+        __refreshSetResolutionCaption();
 	}
 
 	private void toMainScreenDone()
@@ -616,6 +624,36 @@
 		if (__mBasePopup != null)
 		{
 			__mBasePopup.gameObject.GetComponent<IPopup>().close();
+		}
+	}
+
+	private void __showResolutionStatus(string _text)
+	{
+		if (__mBasePopup != null)
+		{
+			__mBasePopup.gameObject.GetComponent<IPopup>().setAction(_text);
+		}
+	}
+
+	private void __refreshSetResolutionCaption()
+	{
+		// The button may have no text; the steps work without a caption.
+		if (mSetResolutionText == null)
+		{
+			return;
+		}
+
+		if (mSetResolutionNext == 1)
+		{
+			mSetResolutionText.text = "Set expected resolution";
+		}
+		else if (mSetResolutionNext == 3)
+		{
+			mSetResolutionText.text = "Set native resolution";
+		}
+		else
+		{
+			mSetResolutionText.text = "Show resolution";
 		}
 	}
 
@@ -657,6 +695,12 @@
     /// </summary>
     private int mSetResolutionNext = 0;
 
+    /// <summary>
+    /// This is the caption of the SetResolution button, found in configure; it stays null when the
+    /// button has no text.
+    /// </summary>
+    private Text mSetResolutionText = null;
+
 	/// <summary>
 	/// This is set in configure by GameObject.Find; a null value makes the optimiser and screen-FX
 	/// handlers skip their GameLoop work.
